A promise assumes it is completed and cancelled on the thread that built it. When a background thread does either, the mismatch is only logged and the handlers still run on that background thread, racing with the owner.

Let whoever builds a promise optionally supply the synchronization context of its owning thread, so that completions and cancellations requested elsewhere take effect there. Such a call may return before the promise has changed state, and a repeated completion then fails on the owning side. A null result must still be refused immediately. Promises built without a context must behave as today.

The promise has a notion of an owner: the token constructor stores the managed id of the constructing thread in _ownThreadId, and both transitions begin with VerifyTheSameThread. That check only logs. After it, OnCancelledPrivate and RaiseCompleted carry on with their state guards on whatever thread they happen to be on. So the class can tell that it is being used from the wrong thread, but gives the builder of a promise no means of putting that right.

The cancellation side is the harder one for a caller to control. As the constructor comment says, the registered callback runs on whichever thread cancels the source. Code that builds a promise on its own thread and passes in a token has no say over where that token is cancelled. Completion is easier to marshal by hand, but every producer would have to repeat the same hop, and forgetting it yields a log entry and a handler on the wrong thread.

Beyond handlers landing in the wrong place, there is a race. The guards are plain reads: IsCompleted || IsCancelled on one side, IsCancelled followed by VerifyIsNotCompletedYet on the other. If the owner completes while another thread cancels, both can pass their guards before either records its outcome. The rule that the first transition wins holds only when both run on one thread.

I want to make that single thread achievable by letting the builder pass a SynchronizationContext next to the token. When a transition is requested on a thread other than the constructing one and a context is present, it is posted there and the whole body runs on the context. The existing one-argument constructor delegates with null, so construction through it keeps its meaning. The background executor builds its promise from a null token and the chaining extensions from CancellationToken.None, and neither has to change.

I considered a lock around the guards. It would settle who wins, but handlers would still run on the foreign thread, which is what the thread check complains about. I also considered asking Register to use the synchronization context. That deals with cancellation only, leaves RaiseCompleted as it is, and makes the cancelling thread wait for the callback. Posting treats both transitions alike and blocks nobody.

Capturing SynchronizationContext.Current silently in the constructor is tempting, because no builder would need to opt in. But it would turn a synchronous RaiseCompleted into a deferred one for existing promises, and a producer that reads IsCompleted straight after completing from a worker would suddenly see false. An explicit argument keeps that difference with those who ask for it. It also makes the behaviour easy to test, since a test can hand in a context that merely queues callbacks.

The decision to post compares thread ids rather than context instances. Some platforms give out several context objects for one thread, so comparing instances could post work that is already in the right place. With ids, a call on the owning thread stays synchronous even when a context is supplied. The cost is a requirement on the builder: the context has to run its callbacks on the constructing thread. If it does not, the posted body still reaches VerifyTheSameThread, so the misuse is logged. It is not posted again, because the callback goes straight to the private body and not back through the entry point.

Take a promise built on thread 1 and completed with a result on thread 7. Today RaiseCompleted passes the null check, VerifyTheSameThread finds 1 against 7 and logs, and the rest proceeds on thread 7. With a context for thread 1, MustPostToOwner returns true, the completion is posted and the call on thread 7 returns. When thread 1 runs the callback, the ids agree, nothing is logged and the guards execute there. With no context, the same call on thread 7 gets false from MustPostToOwner and follows the same path as now, log included.

Now let thread 7 cancel the token while thread 1 completes the promise. The cancellation is merely queued, so if thread 1 reaches RaiseCompleted first, the completion goes through, and the queued cancellation later meets IsCompleted and returns. In the opposite order the cancellation is recorded first and RaiseCompleted returns at its IsCancelled guard. The winner is whichever runs first on the owner, not whichever was requested first, and the constructor's documentation should say so.

Deferral shifts where errors surface. The null check belongs in RaiseCompleted before any posting, because a null result is the producer's mistake and should be thrown at the producer. The check for a second completion depends on state that only the owner may read reliably, so it has to run with the posted body, and its exception then appears on the context instead of in the calling thread. I accept that, since testing early from thread 7 would bring back the unsynchronised read, but the summary on RaiseCompleted must mention it. IsCompleted deserves a remark as well, as it stays false until the posted completion has run.

Inside the constructor, the context has to be stored before the token callback can be registered, since a cancellation may arrive from another thread at once and the callback reads that field. Putting it next to _ownThreadId covers this. Subclasses override Cleanup and OnCancelled, and for a promise with a context those overrides follow the transition onto the owner, which probably suits the ones that release timers or connections. A promise made from a ready result takes no context, so its field stays null.

Tests should use a context that queues posted callbacks and drains them on the constructing thread. Completing from a worker must leave IsCompleted false and the handler uncalled until the drain, after which the handler runs once on the constructing thread; cancelling from a worker should follow the same pattern. I would also pin that a completion on the owning thread is synchronous, that null throws at once on the worker, that a second posted completion throws during the drain, and that a promise without a context still completes directly on the worker.

@@ -4,7 +4,9 @@
  * first wins, and the later one is ignored. Each transition disposes the registration through
  * Cleanup, calls a copy of the matching listener list, then empties both lists. Handlers added
  * after a transition are called at once or dropped, as the event accessors decide. Both
- * transitions compare the current thread with the constructing thread and only log on a mismatch.
+ * transitions compare the current thread with the constructing thread and only log on a mismatch,
+ * unless the promise was built with an owner context. In that case a transition requested on
+ * another thread is posted to the context and runs there.
  * The static Promise class builds promises that are completed from the start.
  */
 using System;
@@ -33,6 +35,11 @@
     /// Set only by the token-based constructor; a promise built from a ready result keeps 0 here.
     /// </summary>
     private readonly int _ownThreadId;
+    /// <summary>
+    /// Where transitions requested on a foreign thread are posted. Null means they run on the
+    /// requesting thread and the mismatch is only logged.
+    /// </summary>
+    private readonly SynchronizationContext _ownerContext;
     private readonly List<Action> _cancelledEventListeners = new();
     private readonly List<Action<TResult>> _completedEventListeners = new();
     /// <summary>
@@ -59,11 +66,23 @@
     {
     }
 
-    public Promise(CancellationToken cancellationToken)
+    public Promise(CancellationToken cancellationToken) : this(cancellationToken, null)
+    {
+    }
+
+    /// <summary>
+    /// A promise whose transitions run on the constructing thread even when they are requested on
+    /// another one. The context must run its callbacks on the constructing thread. The transition
+    /// that runs there first wins, whichever was requested first. A null context leaves
+    /// transitions on the requesting thread.
+    /// </summary>
+    public Promise(CancellationToken cancellationToken, SynchronizationContext ownerContext)
     {
         // Register runs its callback on whichever thread cancels the source, and
-        // OnCancelledPrivate checks that thread against this id.
+        // OnCancelledPrivate compares that thread with this id. Both fields are set before the
+        // registration, because the callback may arrive on another thread straight away.
         _ownThreadId = Environment.CurrentManagedThreadId;
+        _ownerContext = ownerContext;
         CancellationToken = cancellationToken;
 
         if (!CancellationToken.IsCancellationRequested)
@@ -94,7 +113,8 @@
 
     /// <summary>
     /// Completion is signalled only by a non-null Result, which is why both entry points reject
-    /// null.
+    /// null. A completion posted to the owner context does not show here until the context has
+    /// run it.
     /// </summary>
     public bool IsCompleted => Result != null;
 
@@ -172,7 +192,21 @@
         
     private void OnCancelledPrivate()
     {
-        // The thread check only logs, so cancellation still goes ahead from a foreign thread.
+        if (MustPostToOwner())
+        {
+            // Post rather than Send, so the thread that cancels the source never waits for the
+            // owner.
+            _ownerContext.Post(_ => CancelOnCurrentThread(), null);
+            return;
+        }
+
+        CancelOnCurrentThread();
+    }
+
+    private void CancelOnCurrentThread()
+    {
+        // The thread check only logs, so without an owner context cancellation still goes ahead
+        // from a foreign thread.
         VerifyTheSameThread();
 
         if (IsCompleted || IsCancelled) return;
@@ -210,7 +244,9 @@
     /// <summary>
     /// Order matters here. A null result throws, a thread mismatch only logs, and a cancelled
     /// promise returns silently. A second completion throws with both results in the message, and
-    /// only then are the result stored, cleanup run and listeners called.
+    /// only then are the result stored, cleanup run and listeners called. With an owner context, a
+    /// call from another thread returns once the completion is posted, and everything after the
+    /// null check happens on the context, including the throw for a second completion.
     /// </summary>
     public void RaiseCompleted(TResult result)
     {
@@ -218,6 +254,18 @@
         {
             throw new ArgumentNullException("result");
         }
+
+        if (MustPostToOwner())
+        {
+            _ownerContext.Post(state => CompleteOnCurrentThread((TResult)state), result);
+            return;
+        }
+
+        CompleteOnCurrentThread(result);
+    }
+
+    private void CompleteOnCurrentThread(TResult result)
+    {
         VerifyTheSameThread();
         
         if (IsCancelled) return;
@@ -236,6 +284,15 @@
         ClearEventListeners();
     }
         
+    /// <summary>
+    /// Compares thread ids and not context instances, because one thread may be served by several
+    /// context objects.
+    /// </summary>
+    private bool MustPostToOwner()
+    {
+        return _ownerContext != null && _ownThreadId != Environment.CurrentManagedThreadId;
+    }
+
     [DebuggerStepThrough]
     private void VerifyTheSameThread()
     {
